Cancelling the linkage setting dialog does not fully cancel. Rows added or deleted in it are dropped, but a control point picked for an existing entry is written straight into the caller's own entry and stays there. A user who backs out can therefore leave a door linked to a device point they meant to discard.

Entries passed in should change only when OK is accepted, however else the dialog is closed. After OK the caller should still get its own entry objects back, updated and in row order. An entry that was repointed and then deleted should keep its old control point.

The constructor builds a new ObservableCollection and adds each LinkageInfo from the caller's list to it. That separates the two collections but not the entries inside them. Adding or deleting a row touches only the dialog's collection, while every existing row is still the very object the caller holds. The comment above that loop says as much: control point edits reach the caller's entries even if the dialog is cancelled.

The leak happens in the callback of the point selector. Once a point is chosen, info.ControlPoint is set at once to the device ID and index joined by an underscore. For an existing row, info is the caller's entry, so the value lands in the caller's data at the moment of picking, long before the user decides between OK and cancel.

Take an entry whose ControlPoint is "12_3". The user opens the dialog, picks device 7 and index 1, then cancels. Under the present lines the caller's entry already reads "7_1" and nothing here sets it back. With the new lines the pick goes to a working copy, the caller's entry still reads "12_3" after the cancel, and only an accepted OK turns it into "7_1".

The smallest repair would be to remember each ControlPoint at opening and restore it in the cancel handler. I decide against it because it protects only the exits that run that handler. The dialog is a BasePopupDialog with a header, so it probably has other ways to close, and I would have to check each of them. A selector that reports its pick late could also write to the entry after the restore. Not touching the caller's entries until OK covers all of these without knowing how the base class closes.

The other obvious idea is to park the picked values in a side table and apply them on OK. The row would then probably go on displaying the old point, since its template most likely binds to ControlPoint on the LinkageInfo itself. The rows therefore have to remain real LinkageInfo objects, and each existing entry needs a second one to stand in for it while the dialog is open.

That makes copying the central question. This dialog's code sets only ControlPoint, but the class may well carry other values that the row template shows or edits, and a copy lacking them would display wrongly. Listing properties by hand would also go stale when the class gains one. So I copy through reflection every public instance property that has both a public getter and a public setter, and leave out indexers. The list is built once in a static field, and for a handful of rows the cost does not matter. An empty LinkageInfo is easy to create, because the add button already relies on its parameterless constructor.

I keep each copy paired with its origin in a small private class, LinkageDraft. Its constructor makes the copy and its WriteBack method sends the values the other way. Both directions share one helper that sets a property only when the two values differ, so an accepted OK with no changes calls no setters on the caller's entries. That matters if the setters raise change notifications, which is likely for a class bound to a list.

On OK I could simply hand the copies to the caller, but that would quietly replace its objects. As far as I know the program, the remote door configuration dialog assigns this dialog's LinkageInfoList to its own info object, and anything else holding one of the old entries would then be looking at a stale one. So CommitDrafts walks the rows, writes each copy back to its source and puts the source in the same position. The caller receives the same collection instance as before, holding its own entries in row order.

Rows created with the add button have no source. The lookup finds no draft for them, and they stay in the list as the objects they already are. The lookup compares references and not values, because two rows may hold identical values, and because I do not want to depend on how LinkageInfo defines equality while its control point is changing.

Deleting works out naturally. A removed row is no longer in LinkageInfoList when CommitDrafts runs, so its draft is never written back. If the user repoints an entry from "12_3" to "7_1", deletes the row and accepts, the entry is missing from the result and the old object still reads "12_3". At present that object would keep "7_1", which is harmless to the new list but wrong for anyone still holding the old one.

The timing inside the OK handler is important. CommitDrafts must come after the check that every entry has a control point, so that a refused OK writes nothing and the user can still cancel cleanly. It must also come before DialogResult is set, since the caller probably reads the list in response to that. A second OK click while the popup is closing does no harm either: by then the rows are the sources, no draft matches them, and the loop leaves them alone.

One limit remains. The copy is shallow, so if LinkageInfo has a property holding a mutable object, the copy and the source share that object and a change inside it would still go through. The only value this dialog assigns is the ControlPoint string, so the leak described here is closed, but it still has to be checked whether the row template edits anything deeper. The comments at the top of the file and in the constructor also have to change, because they describe the old sharing, and LinkageInfoList deserves a note on what it holds before and after OK.

A test should open the dialog with one entry at "12_3", change the row to "7_1" and confirm the original still reads "12_3" both before and after a cancel. A second should accept and check that the list holds the same object reference, now reading "7_1". Beyond those I would pin down an added row surviving OK alongside existing ones in order, a repointed and deleted entry keeping its old value, and a refused OK leaving every original untouched.

@@ -1,8 +1,9 @@
 /*
- * Edits the linkage entries of one door point in a popup. The constructor copies the caller's
- * entries into a new collection, and add and delete buttons change only that copy. Each row's
- * select button picks a device point through the newest server connection. OK succeeds only when
- * every entry has a control point, and the caller reads LinkageInfoList after OK.
+ * Edits the linkage entries of one door point in a popup. The rows are working copies of the
+ * caller's entries in a new collection, so nothing done here reaches the caller before OK. Each
+ * row's select button picks a device point through the newest server connection. OK succeeds only
+ * when every entry has a control point. It then writes the rows back to the caller's entries, and
+ * the caller reads LinkageInfoList after OK.
  */
 using SyvoRo.WorkStation.DeviceManager;
 using SyvoRo.Data;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using VCom.Windows;
@@ -22,11 +24,59 @@
     public partial class LinkageSettingDialog : BasePopupDialog
     {
         /// <summary>
+        /// A row's working copy together with the caller's entry it was made from.
+        /// </summary>
+        private class LinkageDraft
+        {
+            // Every public property that can be read and written, without indexers.
+            private static readonly List<PropertyInfo> CopiedProperties = typeof(LinkageInfo)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .ToList();
+
+            public LinkageInfo Source { get; private set; }
+
+            public LinkageInfo Copy { get; private set; }
+
+            public LinkageDraft(LinkageInfo source)
+            {
+                Source = source;
+                Copy = new LinkageInfo();
+                CopyValues(Source, Copy);
+            }
+
+            public void WriteBack()
+            {
+                CopyValues(Copy, Source);
+            }
+
+            // Equal values are skipped so that unchanged entries see no setter calls.
+            private static void CopyValues(LinkageInfo source, LinkageInfo target)
+            {
+                foreach (PropertyInfo property in CopiedProperties)
+                {
+                    object value = property.GetValue(source, null);
+                    if (!object.Equals(value, property.GetValue(target, null)))
+                    {
+                        property.SetValue(target, value, null);
+                    }
+                }
+            }
+        }
+
+        // One draft for each entry the caller passed in. Rows added in the dialog have none.
+        private readonly List<LinkageDraft> drafts = new List<LinkageDraft>();
+
+        /// <summary>
         /// Defaults to null, but the constructor always sets a new collection.
         /// </summary>
         public static readonly DependencyProperty LinkageInfoListProperty =
            DependencyProperty.Register("LinkageInfoList", typeof(ObservableCollection<LinkageInfo>), typeof(LinkageSettingDialog), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Holds working copies of the caller's entries while the dialog is open. Once OK is
+        /// accepted it holds the caller's own entries, updated, together with the added ones.
+        /// </summary>
         public ObservableCollection<LinkageInfo> LinkageInfoList
         {
             get { return (ObservableCollection<LinkageInfo>)GetValue(LinkageInfoListProperty); }
@@ -38,15 +88,16 @@
         {
             InitializeComponent();
 
-            // Add and delete act on this copy, but the LinkageInfo objects are shared with the
-            // caller, so control point edits reach the caller's entries even if the dialog is
-            // cancelled.
+            // Both the collection and its entries are copies, so the caller's entries stay as
+            // they are unless OK is accepted, however the dialog is closed.
             LinkageInfoList = new ObservableCollection<LinkageInfo>();
             if (linkageInfoList != null)
             {
                 foreach (LinkageInfo info in linkageInfoList)
                 {
-                    LinkageInfoList.Add(info);
+                    LinkageDraft draft = new LinkageDraft(info);
+                    drafts.Add(draft);
+                    LinkageInfoList.Add(draft.Copy);
                 }
             }
             lbLinkage.ItemsSource = LinkageInfoList;
@@ -84,6 +135,7 @@
                                 {
                                     // Stored as device ID and point index joined by an underscore,
                                     // for example device 12 and index 3 give "12_3".
+                                    // Only the row changes here, the caller's entry follows on OK.
                                     info.ControlPoint = string.Format("{0}_{1}", point.ParentDeviceID, point.Index);
                                 }
                             }
@@ -123,7 +175,27 @@
                     return;
                 }
             }
+            // The caller's entries must be up to date before the result is set.
+            CommitDrafts();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the remaining working copies back and puts the caller's own entries in their
+        /// place. Added rows stay as they are, and entries of deleted rows are not touched.
+        /// </summary>
+        private void CommitDrafts()
+        {
+            for (int i = 0; i < LinkageInfoList.Count; i++)
+            {
+                LinkageInfo row = LinkageInfoList[i];
+                LinkageDraft draft = drafts.FirstOrDefault(d => object.ReferenceEquals(d.Copy, row));
+                if (draft != null)
+                {
+                    draft.WriteBack();
+                    LinkageInfoList[i] = draft.Source;
+                }
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
